Right now the system monitor's handling of a monitoring session depends on the current value of IsEnabled rather than on what actually happened during the run. If monitoring is disabled after a benchmark has started, EndBenchmark is ignored and sampling never stops. If it is enabled partway through a run, set events mark and unpause a session that was never begun. A second BeginBenchmark starts monitoring again without ending the first session. The monitor also cannot be unhooked from the run. Every session it starts should be closed properly. Set events should act only on a session that is open. Callers need a way to detach the monitor and close anything left open.

The monitor subscribes to the benchmark run in its constructor and drives ISystemInfo from BenchmarkRunEvent. The first thing that handler does is return when IsEnabled is false. Only after that does it check the event type. So one flag does two jobs: it decides whether a session should start, and it decides whether any later event is handled at all. The class keeps no record of whether it actually called BeginMonitoring. Every later decision therefore reads the flag as it stands at that moment, not what happened at BeginBenchmark.

That causes three concrete faults. In the first, the monitor is enabled at BeginBenchmark, so BeginMonitoring runs. Someone then sets IsEnabled to false before the run finishes. When EndBenchmark arrives, the early return swallows it, EndMonitoring is never called, and the sampling started by BeginMonitoring is left running. The existing comment at the top of the handler already admits this.

The second fault is the reverse. Monitoring is disabled at BeginBenchmark and enabled afterwards. Take a BeginSetWork with m_RepeatIndex 1, m_SetIndex 2 and m_TotalSets 5. Today the handler calls MonitoringMark(2) and then PauseMonitoring(false) on a session that BeginMonitoring never opened, and a later EndBenchmark calls EndMonitoring for it too. The third fault is a BeginBenchmark that arrives while a session is still open. It calls BeginMonitoring again with no EndMonitoring in between.

I want the flag and the session state kept apart. IsEnabled should decide only whether a BeginBenchmark opens a new session. Once a session is open, it belongs to the monitor until it is closed, whatever happens to the flag. To do that I add bm_IsMonitoring, which becomes true right after BeginMonitoring. I also add bm_IsSetActive, which is true between the unpause in BeginSetWork and the matching pause. All closing goes through one private StopMonitoring. It calls EndMonitoring only when a session is open and clears both flags. This keeps EndMonitoring from ever being called twice or called for nothing.

With that in place, BeginBenchmark first calls StopMonitoring, which closes any session a previous run left open. Only then does it consult IsEnabled. If enabled, it pauses, begins and marks the session open, keeping the existing pause-before-begin order so nothing is sampled before the first set. Every other event type returns early unless bm_IsMonitoring is set. EndBenchmark calls StopMonitoring. BeginSetWork keeps its mark-then-unpause order and the same set-number formula. EndSetWork pauses only when a set is actually active.

For the second example above, the BeginSetWork now does nothing, because no session is open. For the first example, EndBenchmark now reaches StopMonitoring and EndMonitoring is called once.

I considered a different fix: letting the IsEnabled setter end monitoring as soon as it is set to false. I rejected it. The setter may well be called from a different thread than the one raising run events. Ending the session there would race with a BeginSetWork in flight and tear down a session in the middle of a set. That approach also leaves the enabled-late case untouched.

I also considered keeping the early return and only exempting EndBenchmark from it. That would fix the leak but not the stray marks or the double BeginMonitoring. The real missing piece is state, so I add state. IsEnabled keeps its getter and setter unchanged. Its summary gets a sentence explaining that it only gates new sessions, and the constructor comment that says no handler is ever removed has to be mended.

The constructor subscribes for the whole lifetime of the object, and nothing can stop the run from calling into a monitor the owner no longer wants. I add a public Detach. It unsubscribes the same handler and then calls StopMonitoring, so detaching in the middle of a run does not leak the session either. Removing a freshly constructed BenchmarkRunEventHandler for this.BenchmarkRunEvent works because delegate equality compares target and method. A read-only IsMonitoring property lets the owner check whether a session is still open before deciding to detach, and it gives tests something to assert on. The names IsEnabled, Interval and BenchmarkRunEvent stay as they are, and BenchmarkRunEvent is still public with the same signature.

There are some edge cases to watch. An EndSetWork with no matching BeginSetWork no longer calls PauseMonitoring(true). The session is already paused from BeginBenchmark or the previous EndSetWork, so nothing that was sampled before changes. An EndBenchmark without a session is now a no-op rather than a bare EndMonitoring. Detach called twice is harmless, because the second unsubscribe finds nothing to remove and StopMonitoring finds nothing open.

Tests should use a fake ISystemInfo that records calls. One test runs Begin, disable, End and expects exactly one EndMonitoring. Another runs Begin while disabled, then enable, then BeginSetWork and EndBenchmark, and expects no calls at all. A third runs two BeginBenchmarks in a row and expects an EndMonitoring between the two BeginMonitoring calls. A fourth checks that the mark value for repeat 2, set 3 of 5 is still 8, and that it comes before PauseMonitoring(false). A last test calls Detach in the middle of a set and expects EndMonitoring once and no further calls when the run raises more events.

@@ -17,16 +17,22 @@
         private Boolean bm_IsEnabled = false;
         private int m_MonitoringInterval = 1000;
 
+        // True from the BeginMonitoring call this monitor made until the session has been ended.
+        private Boolean bm_IsMonitoring = false;
+        // True while a set is being sampled, i.e. between unpausing and pausing again.
+        private Boolean bm_IsSetActive = false;
+
         public SystemMonitor(IBenchmarkRun benchmarkRun, ISystemInfo systemInfo)
         {
             m_BenchmarkRun = benchmarkRun;
             m_SystemInfo = systemInfo;
-            // Subscribes for the monitor's whole lifetime. No handler is ever removed here.
+            // Subscribes until Detach is called, which removes the handler again.
             m_BenchmarkRun.OnBenchmarkRunEvent += new BenchmarkRunEventHandler(this.BenchmarkRunEvent);
         }
 
         /// <summary>
-        /// Returns true when monitoring is enabled.
+        /// Returns true when monitoring is enabled. This only decides whether a new session starts
+        /// on BeginBenchmark; a session already started is carried to its end.
         /// </summary>
         public Boolean IsEnabled
         {
@@ -43,26 +49,45 @@
             set { m_MonitoringInterval = value; }
         }
 
+        /// <summary>
+        /// Returns true while a monitoring session started by this monitor is open.
+        /// </summary>
+        public Boolean IsMonitoring
+        {
+            get { return bm_IsMonitoring; }
+        }
+
         public void BenchmarkRunEvent(Object sender, BenchmarkRunEventArgs args)
         {
-            // When disabled, the monitor ignores every event, including EndBenchmark, so
-            // monitoring started earlier would not be ended here.
-            if (!IsEnabled)
+            // the session had begun and it is time to start monitoring
+            if (args.m_Type == BenchmarkRunEventArgs.Type.BeginBenchmark)
+            {
+                // A session left open by a run that never ended is closed before a new one starts.
+                StopMonitoring();
+
+                // Being disabled only keeps new sessions from starting.
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                // Monitoring starts paused, so nothing is sampled until the first set begins.
+                m_SystemInfo.PauseMonitoring(true);
+                m_SystemInfo.BeginMonitoring(m_MonitoringInterval);
+                bm_IsMonitoring = true;
+                return;
+            }
+
+            // Every other event only concerns a session this monitor has started, which is carried
+            // to its end even if monitoring was disabled in the meantime.
+            if (!bm_IsMonitoring)
             {
                 return;
             }
 
-            // the session had begun and it is time to start monitoring
-            if (args.m_Type == BenchmarkRunEventArgs.Type.BeginBenchmark)
-            {
-                // Monitoring starts paused, so nothing is sampled until the first set begins.
-                m_SystemInfo.PauseMonitoring(true);
-                m_SystemInfo.BeginMonitoring(m_MonitoringInterval);
-            }
-
             if (args.m_Type == BenchmarkRunEventArgs.Type.EndBenchmark)
             {
-                m_SystemInfo.EndMonitoring();
+                StopMonitoring();
             }
 
             // we are about to run a testcase set and it is about to get measured
@@ -74,14 +99,38 @@
                 // The mark comes before unpausing, so samples taken during the set fall after its
                 // mark.
                 m_SystemInfo.PauseMonitoring(false);
+                bm_IsSetActive = true;
             }
 
             // a set's results have been gathered
-            if (args.m_Type == BenchmarkRunEventArgs.Type.EndSetWork)
+            if (args.m_Type == BenchmarkRunEventArgs.Type.EndSetWork && bm_IsSetActive)
             {
                 // Pauses between sets so work that is not measured stays out of the samples.
                 m_SystemInfo.PauseMonitoring(true);
+                bm_IsSetActive = false;
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the benchmark run and ends a monitoring session that is still open.
+        /// </summary>
+        public void Detach()
+        {
+            m_BenchmarkRun.OnBenchmarkRunEvent -= new BenchmarkRunEventHandler(this.BenchmarkRunEvent);
+            StopMonitoring();
+        }
+
+        // Ends the open session, if any, so EndMonitoring is called exactly once per session.
+        private void StopMonitoring()
+        {
+            if (!bm_IsMonitoring)
+            {
+                return;
+            }
+
+            m_SystemInfo.EndMonitoring();
+            bm_IsMonitoring = false;
+            bm_IsSetActive = false;
         }
     }
 }
